Exported KML puts every route and every event placemark directly into one flat document. All events look the same: each uses the viewer's default pin, whether it was recorded manually, by an event trigger or while parked. Users cannot tell the kinds apart on the map, and they cannot hide routes or one kind of event. The export should gather routes in their own folder and events in a folder of their own, with a sub folder and a distinct pin colour for each known kind. Placemark names, descriptions and coordinates stay as they are.

Right now `CreateDocument` builds a `Document` that holds a name, a single `Style` with id "route", and then the placemarks, all as direct children. Route placemarks point at that style through "#route". Event placemarks come after them in the order of the `events` list. They carry only a name, a description and a `Point`. There is no `styleUrl` on them, so every viewer draws its default icon for all of them. The name does say the kind, through `KindName`, but only after the user opens or hovers over a pin. Nothing on the map itself separates a parking stop from an emergency recording.

The second gap is structure. KML viewers show folders as tree nodes with a visibility checkbox. A flat document gives the user only the whole file to toggle. Anyone who wants to look at parking events alone, or at routes without the pins on top, has no way to do so. Both gaps come from the file's own job of turning recorded data into a map layer, so I want to fix them here rather than leave them to the viewer.

I keep one list of the kinds that get their own folder and colour: MANUAL, EVENT and PARKING. These are exactly the kinds `KindName` gives a non-empty name. A sub folder is named with `KindName(kind)`, and a folder named with an empty string would be useless. So everything outside that list, including FILE_START, does not get a sub folder. Those events sit directly in the event folder, after the sub folders, and use a shared "event" style. I build that style by passing FILE_START to the style helper, since the switch sends that kind and any other to the default branch.

The styles live at document level, next to the existing route style, and the placemarks refer to them by `styleUrl`. I prefer this to inline styles on each placemark. It matches how routes already work, keeps the file small when there are many events, and lets a user who edits the file in a viewer change one style for a whole kind. The ids are "event_manual", "event_eventrec", "event_parking" and "event". Two small static helpers map a kind to its id and to its `IconStyle` colour. KML colours are aabbggrr, so opaque yellow, red, blue and white become "ff00ffff", "ff0000ff", "ffff0000" and "ffffffff". The route colour "ffff6020" is unchanged. I set no icon reference, only a colour and a slight scale, so the viewer tints its own default pin.

The placemark for one event moves into its own method, because it is now built in two places: inside a kind's sub folder and directly in the event folder. The `styleUrl` goes after `description`, following the element order the KML schema gives for a Feature. The route placemarks already have `styleUrl` right after `name`, which is fine because they have no description. Everything else in the event placemark is what it is today: the name format "{0}: {1}" with `Resources.KML_EVENT` and `KindName`, the text from `Description`, and the point from `Coord`.

Routes go into a folder named `Resources.KML_ROUTE`. The numbering still counts only non-empty routes, so names stay consecutive from 1. I add the folder only when `n` is above zero, so an export whose routes are all empty shows no empty route node. In the same way, the event folder appears only when at least one event has a location with `LonLatValid`, and a kind's sub folder appears only when it has at least one such event. The filter on `Location != null && Location.LonLatValid` stays exactly as it is. I only materialise it once with `ToList` so that it can be split by kind.

Order changes in one way a reader of the file would notice. Today events appear in list order, mixed by kind. Afterwards they are grouped: first MANUAL, then EVENT, then PARKING, then the rest. Within each group the list order is kept, because `Where` preserves it. I accept this, since grouping is the point of the feature. Take an events list of a MANUAL event at A, a PARKING event at B, a MANUAL event at C and a FILE_START event at D, all with valid positions. Today the document holds four placemarks in the order A, B, C, D, none with a style. After the change, the event folder holds a MANUAL sub folder with A then C, both using "#event_manual". It then holds a PARKING sub folder with B using "#event_parking", and finally D directly, using "#event". No EVENT sub folder appears.

For routes, take a list with one empty route and one route of two points. Today that gives one placemark named with `KML_ROUTE` and 1, directly in the document. After the change, the same placemark with the same name and coordinates sits inside a folder named `KML_ROUTE`. If both routes were empty, today nothing is written for routes, and afterwards still nothing is, with no folder either.

Outside `CreateDocument` nothing a caller sees changes. `CreateKml` keeps its signature, builds the document before its try, and still returns true on success. It still returns false only for `IOException` and `UnauthorizedAccessException`. The KMZ path still writes a single doc.kml entry. `KindName` stays public with the same results, and the play list window uses it to fill its event grid, so that must not move. `Description` still reads the speed unit from `MainForm.Instance`, so the same need for a live main form remains. The new code adds no dependency beyond LINQ's `Contains` on the kind array, and `System.Linq` is already imported.

Two comments become wrong and need mending. The file header says routes and events simply become placemarks, so it should mention the folders and the per-kind pins. The comment above the document says the route placemarks refer to "#route"; it now has to cover the event styles too.

A test should load the written KML and check several things: the route folder and its placemark names, the presence and order of kind sub folders, and that every `styleUrl` value matches a `Style` id in the document. It should also check that an event with a null or invalid location appears nowhere, that all-empty routes give no route folder, and that a FILE_START event lands directly in the event folder with "#event". The existing assertions that `CreateKml` returns true for both plain KML and KMZ must keep passing, and the KMZ entry should carry the same structure as the plain file.

@@ -1,8 +1,9 @@
 /*
  * Writes routes and event points as a KML document, either as plain XML or inside a zip archive as
- * KMZ. Routes become LineString placemarks that share one style. Events with a usable position
- * become Point placemarks whose description lists time, coordinates and, when valid, speed and
- * direction.
+ * KMZ. Routes become LineString placemarks that share one style, gathered in a route folder. Events
+ * with a usable position become Point placemarks whose description lists time, coordinates and,
+ * when valid, speed and direction; they sit in an event folder with one sub folder and one pin
+ * colour per known kind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	public class KmlCreate
 	{
 		private static readonly XNamespace kml = "http://www.opengis.net/kml/2.2";
+
+		// Event kinds that get their own sub folder and pin colour, in folder order. Any other kind
+		// (FILE_START included) stays directly in the event folder with the "event" style.
+		private static readonly EventData.KIND[] eventKinds = { EventData.KIND.MANUAL, EventData.KIND.EVENT, EventData.KIND.PARKING };
 
 		/// <summary>
 		/// The document is built before the try, so only I/O and access errors turn into false.
@@ -52,31 +57,58 @@
 
 		private XDocument CreateDocument(List<LocationDataSet> routes, List<EventData> events)
 		{
-			// The route placemarks refer to this style through "#route".
+			// The route placemarks refer to the line style through "#route" and the event placemarks
+			// to one pin style per kind, so the styles sit at document level for both folders.
 			XElement document = new XElement(kml + "Document", new XElement(kml + "name", Resources.STRING_APPNAME),
 				new XElement(kml + "Style", new XAttribute("id", "route"),
-					new XElement(kml + "LineStyle", new XElement(kml + "color", "ffff6020"), new XElement(kml + "width", 4))));
+					new XElement(kml + "LineStyle", new XElement(kml + "color", "ffff6020"), new XElement(kml + "width", 4))),
+				eventKinds.Select(k => EventStyle(k)), EventStyle(EventData.KIND.FILE_START));
+			XElement routeFolder = new XElement(kml + "Folder", new XElement(kml + "name", Resources.KML_ROUTE));
 
 			int n = 0;
 			// Empty routes are skipped before numbering, so route names stay consecutive from 1.
 			foreach (LocationDataSet route in routes.Where(r => r.Datas.Count > 0))
 			{
 				string coords = string.Join(" ", route.Datas.Select(d => Coord(d)));
-				document.Add(new XElement(kml + "Placemark",
+				routeFolder.Add(new XElement(kml + "Placemark",
 					new XElement(kml + "name", string.Format("{0} {1}", Resources.KML_ROUTE, ++n)),
 					new XElement(kml + "styleUrl", "#route"),
 					new XElement(kml + "LineString", new XElement(kml + "tessellate", 1), new XElement(kml + "coordinates", coords))));
 			}
+			// With no drawable route there is no empty route folder.
+			if (n > 0)
+				document.Add(routeFolder);
 
 			// Events with no location or an invalid one are left out.
-			foreach (EventData ev in events.Where(e => e.Location != null && e.Location.LonLatValid))
+			List<EventData> placed = events.Where(e => e.Location != null && e.Location.LonLatValid).ToList();
+			if (placed.Count > 0)
 			{
-				document.Add(new XElement(kml + "Placemark",
-					new XElement(kml + "name", string.Format("{0}: {1}", Resources.KML_EVENT, KindName(ev.Kind))),
-					new XElement(kml + "description", Description(ev)),
-					new XElement(kml + "Point", new XElement(kml + "coordinates", Coord(ev.Location)))));
+				XElement eventFolder = new XElement(kml + "Folder", new XElement(kml + "name", Resources.KML_EVENT));
+				// One sub folder per known kind in eventKinds order, skipped when empty; the list
+				// order is kept inside each sub folder.
+				foreach (EventData.KIND kind in eventKinds)
+				{
+					List<EventData> ofKind = placed.Where(e => e.Kind == kind).ToList();
+					if (ofKind.Count > 0)
+						eventFolder.Add(new XElement(kml + "Folder", new XElement(kml + "name", KindName(kind)),
+							ofKind.Select(e => EventPlacemark(e))));
+				}
+				// Other kinds (FILE_START included) have no name of their own and stay directly in
+				// the event folder after the sub folders.
+				eventFolder.Add(placed.Where(e => !eventKinds.Contains(e.Kind)).Select(e => EventPlacemark(e)));
+				document.Add(eventFolder);
 			}
 			return new XDocument(new XDeclaration("1.0", "utf-8", null), new XElement(kml + "kml", document));
+		}
+
+		// styleUrl follows description, as the KML schema orders Feature elements.
+		private static XElement EventPlacemark(EventData ev)
+		{
+			return new XElement(kml + "Placemark",
+				new XElement(kml + "name", string.Format("{0}: {1}", Resources.KML_EVENT, KindName(ev.Kind))),
+				new XElement(kml + "description", Description(ev)),
+				new XElement(kml + "styleUrl", "#" + StyleId(ev.Kind)),
+				new XElement(kml + "Point", new XElement(kml + "coordinates", Coord(ev.Location))));
 		}
 
 		private static string Description(EventData ev)
@@ -106,6 +138,33 @@
 			}
 		}
 
+		private static string StyleId(EventData.KIND kind)
+		{
+			switch (kind)
+			{
+			case EventData.KIND.MANUAL: return "event_manual";
+			case EventData.KIND.EVENT: return "event_eventrec";
+			case EventData.KIND.PARKING: return "event_parking";
+			// FILE_START and any other kind share one style.
+			default: return "event";
+			}
+		}
+
+		// KML colours are aabbggrr, so "ff00ffff" is opaque yellow and "ff0000ff" opaque red.
+		private static XElement EventStyle(EventData.KIND kind)
+		{
+			string color;
+			switch (kind)
+			{
+			case EventData.KIND.MANUAL: color = "ff00ffff"; break;
+			case EventData.KIND.EVENT: color = "ff0000ff"; break;
+			case EventData.KIND.PARKING: color = "ffff0000"; break;
+			default: color = "ffffffff"; break;
+			}
+			return new XElement(kml + "Style", new XAttribute("id", StyleId(kind)),
+				new XElement(kml + "IconStyle", new XElement(kml + "color", color), new XElement(kml + "scale", 1.1)));
+		}
+
 		// KML の座標は 経度,緯度,高度
 		private static string Coord(LocationData d)
 		{
